When two action buttons are pressed in the same frame, for example ability and dash, the player only gets one of them. The lower-priority press is dropped, because presses last a single frame and only one action is allowed per frame. Fast players who mash or roll across buttons lose inputs for no visible reason. The losing press should instead run on one of the next frames, if it is still fresh, and the usual priority should still apply. Presses made just before a cutscene, pause or death must not fire later.

Today `HandleInputEvent` moves the character and then runs an if/else-if chain over the one-frame presses. An ability press wins over a heavy attack, and a heavy attack wins over a dash. The comment above `Update` explains why input is read every frame: `WasPressed` is true for only that one frame. Together these cause the bug. When two presses land in the same frame, the chain runs one and never looks at the other. On the next frame `WasPressed` is false again, so the second press is lost for good. The exclusivity is meant to keep two actions from starting on top of each other in one frame. It was not meant to throw the player's input away.

Here is a concrete case. At `Time.unscaledTime` 10.000 the player presses ability and heavy attack together. Today `combat.AbilityAttack()` runs and the heavy attack is gone. With the change, the ability still runs at 10.000 and the heavy press is remembered. On the next frame, at about 10.016, its age of 0.016 is within the window, so `combat.HeavyAttack()` runs then. A second case: one dash press on its own, with nothing else pending. It runs in the frame it was pressed, exactly as before. Single presses and presses on separate frames behave the same as now. Only the losing half of a simultaneous press changes.

I want a short input buffer that is limited in time. I do not want a plain queue. A press that waits too long feels like the game acting on its own, so each queued press expires. I will add a public `inputBufferWindow`, defaulting to 0.15 seconds, in the same public-field style as `movement`, `health` and `combat`, so designers can tune it in the inspector. I clamp it with `Mathf.Max(0f, ...)`. A negative value would make even a fresh press look expired, which would shut off all combat input. A window of zero gives back exactly today's behaviour: a same-frame press has age 0 and still runs, and anything queued is older than zero by the next frame and expires.

For storage I keep one timestamp per action in a small array indexed by a private enum, with negative infinity meaning "nothing pending". One slot per action is enough. Pressing the same button twice inside the window cannot usefully mean two actions, so a later press only refreshes the timestamp. Each frame first records every press of that frame. It then walks the slots in the old priority order: ability, heavy attack, dash. For each slot it drops entries whose age is over the window, then runs and clears the first live one and stops. This keeps the rule of at most one of these three actions per frame, and keeps the same priority as the old chain. Subtracting negative infinity gives positive infinity, so empty slots fall out of the age check without needing their own branch.

I considered keeping the if/else chain and just adding one "leftover" field for the losing press. That breaks down when all three buttons arrive together: the third would still be lost. It also gets awkward when a new press arrives while an older one is still waiting. The per-slot timestamps handle both cases without special cases, and the priority order stays in one place, the enum order.

The age is measured with `Time.unscaledTime`. The time manager probably slows or stops time through the time scale. I do not want a slow-motion moment to stretch how long a press stays alive, and unscaled time is the player's real reaction time.

Losing control has to empty the buffer. `CheckIfCanControl` blocks input during cutscenes, death and pause. If I left a pending press in place, it could fire the moment a cutscene ends or the game unpauses, far outside any sensible window. Unscaled time would usually expire it, but a very short pause would not. So `Update` gains an else branch that calls a `ClearInputBuffer` helper whenever control is blocked. `Awake` calls the same helper to put the slots into their "empty" state. A zero-filled array would read as presses made at time zero, which could look live in the first frames of a level.

A queued dash raises the question of direction. `movement.Dash` takes `action.Move.Value`. I pass the current stick value at the moment the dash actually runs, not the value from the frame it was pressed. That avoids guessing the type of `Move.Value` in order to store it. It also matches what the player is holding now, which is probably what they expect a frame or two later. I will note this in a comment on the dash branch.

The buffer only decides when the player controller asks for an action. Whether the action can start is still up to `CharacterCombat` and `CharacterMovement`. Those probably have their own cooldown and animation checks, so a queued heavy attack that arrives while the ability animation is still playing may be refused. That is fine. The controller keeps asking at most once per frame, as it did before. The comments at the top of the class and in `HandleInputEvent` currently describe a plain exclusive chain, and I will reword them to mention the short queue. `HandleCheatCode`, the death handling and the event bus publish stay as they are. Other code only adds the component or holds a reference to it, so the new public field and its default break no one.

A play-mode test should cover these cases. Ability and heavy pressed on the same frame: the ability runs that frame and the heavy attack runs on the next. All three pressed together: they run on three frames in a row, in priority order. A press followed by more than `inputBufferWindow` of unscaled time with no other frames that could run it: it never runs. A press followed by a pause, or the start of a cutscene, before it could run: it never runs after control returns. Setting the window to zero: the old drop-on-collision behaviour comes back.

@@ -1,7 +1,8 @@
 /*
  * Routes player input to the character's movement and combat each frame unless a cutscene plays,
  * the game is paused or the character is dead. It ends the level as lost when the character dies,
- * and applies the supply and superman cheat codes.
+ * and applies the supply and superman cheat codes. Action presses that lose out to another press in
+ * the same frame are queued briefly and run on a following frame.
  */
 using Cutscene;
 using Interface;
@@ -14,6 +15,22 @@
     public CharacterHealth health;
     public CharacterCombat combat;
 
+    /// <summary>
+    /// How long, in unscaled seconds, a press that could not run in its own frame stays queued.
+    /// </summary>
+    public float inputBufferWindow = 0.15f;
+
+    private enum BufferedAction
+    {
+        Ability,
+        HeavyAttack,
+        Dash,
+        Count
+    }
+
+    // Time each action was last pressed and not yet performed; negative infinity means none.
+    private readonly float[] _bufferedAt = new float[(int)BufferedAction.Count];
+
     private CutsceneManager _cutsceneManagerCache;
     private TimeManager _timeManagerCache;
 
@@ -21,6 +38,7 @@
     {
         _cutsceneManagerCache = Game.CutsceneManager;
         _timeManagerCache = Game.TimeManager;
+        ClearInputBuffer();
         health.OnDeathEvent += OnDeathEvent;
     }
 
@@ -44,20 +62,63 @@
         {
             HandleInputEvent(Game.PlayerAction);
         }
+        else
+        {
+            // Presses queued before control was lost must not fire once it returns.
+            ClearInputBuffer();
+        }
     }
 
     private void HandleInputEvent(CustomPlayerAction action)
     {
-        // Move runs each frame; dash, ability and heavy attack are exclusive, with the ability
-        // first.
+        // Move runs each frame; dash, ability and heavy attack are exclusive within a frame, with
+        // the ability first, then the heavy attack. A press that loses out stays queued and runs on
+        // a following frame while it is no older than inputBufferWindow.
         movement.Move(action.Move.Value);
 
+        float now = Time.unscaledTime;
         if (action.AbilityAttack.WasPressed)
-            combat.AbilityAttack();
-        else if (action.HeavyAttack.WasPressed)
-            combat.HeavyAttack();
-        else if (action.Dash.WasPressed)
-            movement.Dash(action.Move.Value);
+            _bufferedAt[(int)BufferedAction.Ability] = now;
+        if (action.HeavyAttack.WasPressed)
+            _bufferedAt[(int)BufferedAction.HeavyAttack] = now;
+        if (action.Dash.WasPressed)
+            _bufferedAt[(int)BufferedAction.Dash] = now;
+
+        float window = Mathf.Max(0f, inputBufferWindow);
+        for (int i = 0; i < (int)BufferedAction.Count; i++)
+        {
+            bool expired = now - _bufferedAt[i] > window;
+            _bufferedAt[i] = float.NegativeInfinity;
+            if (expired)
+                continue;
+
+            Perform((BufferedAction)i, action);
+            break;
+        }
+    }
+
+    private void Perform(BufferedAction buffered, CustomPlayerAction action)
+    {
+        switch (buffered)
+        {
+            case BufferedAction.Ability:
+                combat.AbilityAttack();
+                break;
+            case BufferedAction.HeavyAttack:
+                combat.HeavyAttack();
+                break;
+            case BufferedAction.Dash:
+                // A queued dash follows the current stick direction rather than the one held when
+                // it was pressed.
+                movement.Dash(action.Move.Value);
+                break;
+        }
+    }
+
+    private void ClearInputBuffer()
+    {
+        for (int i = 0; i < _bufferedAt.Length; i++)
+            _bufferedAt[i] = float.NegativeInfinity;
     }
 
     public void HandleCheatCode(string code)
